MessageMetadata knows how an operation and its callback are paired, with the callback carrying the method id right after the operation's odd one, but it only applies that rule when an error is being returned. Code that receives a callback gets no help. It has to repeat the odd/even arithmetic to tell a callback from an operation, to find which operation is being answered, and to decide whether the message belongs to a request it sent. Let the metadata answer those three questions itself, for client and server methods alike. Existing members must keep giving the results they give today.

The pairing rule lives in exactly two places today: the inner blocks of SetCallbackForClientErrorReturn and SetCallbackForServerErrorReturn. Each checks that its method id has a value, tests whether that value is odd, and if so moves it to the next number. The comments there state the convention outright: an operation is odd, its return is even, and the callback is the next id. Nothing else in those regions exposes this knowledge, so it is only usable by code that is about to send an error back.

The opposite end of the exchange has the same need in reverse. When a message arrives, the ClientMethod and ServerMethod getters turn the raw id into an enum member, or into the undefined member if the number is not known. That tells the receiver which method the message names, but not whether that method is an operation or an answer to one. Anyone who wants to know must write their own modulo test on the raw id, and a third or fourth copy of a small rule is how such rules drift apart.

I want three questions answered by the metadata: is this a callback, which operation does it answer, and does it answer this particular request. The first two need a version for each kind of method, because the class keeps the client id and the server id apart and an id in one says nothing about the other. The third takes the whole request and can look at both kinds by itself.

The arithmetic should sit in one place, so I put it in small private static helpers working on a plain int: one says whether an id is a callback, one gives the callback id for an operation, one gives the operation id for a callback. The two error return methods then delegate their inner step to the second helper. I keep their HasValue check, so a null id still stays null instead of silently becoming zero.

That delegation has to be exact. With ClientMethodId at 7, the present code finds 7 % 2 to be 1 and stores 8; the helper returns 8 for 7 and the method stores it. With ClientMethodId at 8, the present code leaves it alone; the helper returns 8 and the method assigns the value it already had. The outcome is the same for both, and the server variant follows the same path with its own id.

Zero needs care when going the other way. The server id field starts at 0, and 0 is even, so a bare parity test would call an untouched message a callback, and stepping back from it would give -1. I therefore only count an id as a callback when it is greater than zero and even. Zero then passes through the step back unchanged, and the lookup treats it as it does in the existing getters.

Negative ids get the same treatment: they are never callbacks. The forward step does not gain that restriction, though. Today an odd negative id such as -1 is moved to 0 by the error return methods, and I leave that alone because existing members are supposed to behave as they do now. The stricter test applies only to the new questions, where no one depends on an earlier answer.

For the operation lookup I need the same number-to-enum conversion that the two getters perform, only on a different number. Copying the Enum.IsDefined expression twice more would be the very repetition I am trying to remove, so it moves into one helper per enum, and the getters call it with GetValueOrDefault just as before. A null id still reads as 0, and an unknown number still falls back to UndefinedClientMethod or UndefinedServerMethod.

Take an incoming message whose ClientMethodId is 8. Right now ClientMethod yields the member numbered 8, if the enum has one, and the receiver must know that 7 is what it originally asked for. Afterwards ClientMethod gives the same member, the callback question is answered with true, and the operation lookup yields the member numbered 7, or the undefined one if 7 is not defined. For a message carrying 7, the callback question is false and the lookup returns 7 itself.

Matching against a request needs more than the method. A callback travels the opposite way, so its source must be the request's destination and its destination the request's source. That is the same turn BounceBack begins when it saves the destination and overwrites it with the source. I compare the raw strings rather than going through Guid, because parsing throws on text that is not a Guid, and a yes-or-no question should not fail on a strange address. I ignore case so that the same Guid written in upper and lower case still matches.

As an example, suppose a request goes from A to B with ServerMethodId 21, and a message arrives from B to A with ServerMethodId 22. The addresses are swapped, 22 is a positive even id, and stepping back gives 21, which equals the request's id, so the match is true. If the arriving id is 24, the step back gives 23 and the match is false. If the message goes from A to B with 22, the addresses alone rule it out.

The comparison uses raw ids, not enum members. Two different unknown ids both collapse to the undefined member, so comparing enums would declare unrelated methods a pair. Comparing the stepped-back int with the request's nullable id also deals with a request that has no id: null never equals a number. The check accepts a match on either the client or the server id, since a message normally concerns only one of them, and an untouched 0 on the other side can never count.

There is a limit I want stated in the comment. Two requests for the same operation between the same two parties look identical by addresses and method, so one callback matches both. The metadata has other identifiers that might separate them, but whether every answer repeats those would still have to be checked, and requiring them could reject valid answers. One more consequence is that the request must be kept in its original form, because BounceBack swaps its addresses in place.

I make the new members methods rather than properties, so that anything elsewhere that walks public properties, a text serializer for instance, does not start emitting extra values. Tests should pin the error return methods for null, 0, an odd id and an even id, and the callback question for 0 and for a positive even id. For matching they should cover the right pair, a wrong id, unswapped addresses, addresses differing only in case, and two unknown but correctly paired ids.

@@ -124,25 +124,13 @@
 
         public ClientMethod ClientMethod
         {
-            get
-            {
-                var clientMethodId = ClientMethodId.GetValueOrDefault ();
-                return Enum.IsDefined (typeof (ClientMethod), clientMethodId)
-                    ? (ClientMethod) clientMethodId
-                    : ClientMethod.UndefinedClientMethod;
-            }
+            get { return ToClientMethod (ClientMethodId.GetValueOrDefault ()); }
             set { ClientMethodId = (int?) value; }
         }
 
         public ServerMethod ServerMethod
         {
-            get
-            {
-                var serverMethodId = ServerMethodId.GetValueOrDefault ();
-                return Enum.IsDefined (typeof (ServerMethod), serverMethodId)
-                    ? (ServerMethod) serverMethodId
-                    : ServerMethod.UndefinedServerMethod;
-            }
+            get { return ToServerMethod (ServerMethodId.GetValueOrDefault ()); }
             set { ServerMethodId = (int?) value; }
         }
 
@@ -151,12 +139,8 @@
             // Is there a normal method defined
             if (ClientMethodId.HasValue)
             {
-                // Is method odd (operation return is even) 
-                if (ClientMethodId.Value % 2 != 0)
-                {
-                    // Then change it to next (even; callback)
-                    ClientMethodId = ClientMethodId.Value + 1;
-                }
+                // An operation is changed to its callback, a callback stays as it is
+                ClientMethodId = GetCallbackId (ClientMethodId.Value);
             }
         }
 
@@ -165,13 +149,52 @@
             // Is there a normal method defined
             if (ServerMethodId.HasValue)
             {
-                // Is method odd (operation return is even) 
-                if (ServerMethodId.Value % 2 != 0)
-                {
-                    // Then change it to next (even; callback)
-                    ServerMethodId = ServerMethodId.Value + 1;
-                }
+                // An operation is changed to its callback, a callback stays as it is
+                ServerMethodId = GetCallbackId (ServerMethodId.Value);
             }
+        }
+
+        // Does the client method answer an operation (instead of being one)
+        public bool IsClientCallback ()
+        {
+            return IsCallbackId (ClientMethodId.GetValueOrDefault ());
+        }
+
+        // Does the server method answer an operation (instead of being one)
+        public bool IsServerCallback ()
+        {
+            return IsCallbackId (ServerMethodId.GetValueOrDefault ());
+        }
+
+        // The client operation that is answered if this is a callback,
+        // otherwise the client method itself
+        public ClientMethod GetClientOperation ()
+        {
+            return ToClientMethod (GetOperationId (ClientMethodId.GetValueOrDefault ()));
+        }
+
+        // The server operation that is answered if this is a callback,
+        // otherwise the server method itself
+        public ServerMethod GetServerOperation ()
+        {
+            return ToServerMethod (GetOperationId (ServerMethodId.GetValueOrDefault ()));
+        }
+
+        // Is this the callback for the given request, judged by addresses and method.
+        // Requests for the same operation between the same two parties are not told apart.
+        // The request has to be in its original form (not bounced back)
+        public bool IsCallbackFor (MessageMetadata request)
+        {
+            // A callback travels in the opposite direction
+            if (!string.Equals (Source, request.Destination, StringComparison.OrdinalIgnoreCase) ||
+                !string.Equals (Destination, request.Source, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Compare the ids, as all unknown methods share the same enum value
+            return (IsClientCallback () && GetOperationId (ClientMethodId.Value) == request.ClientMethodId) ||
+                   (IsServerCallback () && GetOperationId (ServerMethodId.Value) == request.ServerMethodId);
         }
 
         public void BounceBack ()
@@ -182,6 +205,37 @@
             var temp2 = Secret;
             Secret = CallbackSecret;
             CallbackSecret = temp2;
+        }
+
+        // Operations have odd ids, the callback of an operation has the next (even) id.
+        // Zero means that no method is set, so it is not a callback
+        private static bool IsCallbackId (int methodId)
+        {
+            return methodId > 0 && methodId % 2 == 0;
+        }
+
+        private static int GetCallbackId (int methodId)
+        {
+            return methodId % 2 != 0 ? methodId + 1 : methodId;
+        }
+
+        private static int GetOperationId (int methodId)
+        {
+            return IsCallbackId (methodId) ? methodId - 1 : methodId;
+        }
+
+        private static ClientMethod ToClientMethod (int methodId)
+        {
+            return Enum.IsDefined (typeof (ClientMethod), methodId)
+                ? (ClientMethod) methodId
+                : ClientMethod.UndefinedClientMethod;
+        }
+
+        private static ServerMethod ToServerMethod (int methodId)
+        {
+            return Enum.IsDefined (typeof (ServerMethod), methodId)
+                ? (ServerMethod) methodId
+                : ServerMethod.UndefinedServerMethod;
         }
 
         private string _source;
